The four intervals in the processing settings have a lower limit but no upper one. A very long value, such as TimeSpan.MaxValue set to switch a task off in practice, or 30 days from a setting that was meant as seconds, reads back unchanged. Delays and timers can refuse such a wait with an exception, so the setting can break a background task instead of slowing it down. An interval that is too long should read back as the longest wait that all platform timers accept, just under 25 days. The value set stays stored as given, and shorter intervals read as they do now.

The header comment of this class promises that getters clamp a stored value to fixed bounds, and that a value read back can therefore differ from the one set. For the four intervals only half of that holds. UpdateInterval, ArchiveInterval, ProcessInterval and RetrievalInterval each compare the stored value with their minimum, return the minimum if the value is smaller, and otherwise return whatever is stored. Nothing looks at the other end of the range.

That matters because an interval exists to be waited on. The background tasks probably hand these values to Task.Delay or to a timer, and those have a hard ceiling of their own. System.Timers.Timer takes at most int.MaxValue milliseconds, and so does Task.Delay on older runtimes; newer runtimes let Task.Delay go to roughly twice that. Beyond the limit they throw an argument exception rather than wait. So an oversized interval does not make a task rare, it can make the task fail at its first wait.

Such values are easy to arrive at. Someone who wants updates to practically never run may well set TimeSpan.MaxValue. Someone else may write a bare 30 in a configuration value and expect seconds, while TimeSpan.Parse reads a bare number as days. Both pass the present getters, because both are far above every minimum.

Take UpdateInterval set to 30 days. Today the getter asks whether 30 days is less than 1 minute, finds that it is not, and returns 30 days, which is 2,592,000,000 milliseconds and more than int.MaxValue. With the ceiling in place the second comparison catches it and the property reads as 24 days, 20 hours, 31 minutes and 23.647 seconds, which any of those timers accepts. ArchiveInterval set to 200 milliseconds reads as 1 second today and still does, because the lower check comes first and is the same comparison.

The choice of ceiling deserves some thought. A rounder figure such as one day would look tidier, but it would quietly shorten an archive interval of two days or a weekly update, and those are reasonable settings that work now. I want a limit that only touches values a timer may refuse, so I derive it from int.MaxValue milliseconds. The one group that loses something is intervals between about 25 and 49 days on a newer runtime with Task.Delay, which would have worked there and now come out shorter. I accept that, since the settings class cannot tell which kind of wait its reader uses, and the difference between 25 and 40 days hardly matters for a background task.

The setters could reject a long value instead. I decide against it, because they store anything today and the low side is already corrected silently on reading. Throwing for one end of the range and adjusting at the other would be inconsistent, and a bad setting would then stop the program during start-up. Keeping the raw value in the field and correcting only the result follows the rule the update getter's comment already states.

I give each interval a public maximum beside its public minimum, so that code which reads the lower bound can read the upper one in the same way. All four return one shared private value, because the reason for the limit is the same for all of them and has nothing to do with what a given task does. If one interval later needs a tighter ceiling, its own property can change alone. Since each getter now has three outcomes, I write them as two checks and a final return; a nested conditional on one line would be hard to read.

The edges are simple. A value exactly at the ceiling is not greater than it, so it comes back as it is, and one tick more comes back as the ceiling. A value exactly at the minimum is likewise returned unchanged. Zero, negative values and Timeout.InfiniteTimeSpan, which is minus one millisecond, remain below every minimum and still read as that minimum. So there is no way to ask for an endless wait, just as there is none now.

Callers need no change. The services module registers either the configured Processing object or a new ProcessingSettings, and both keep compiling with the same property types and the same parameterless construction. If the settings object is also written out somewhere by a serializer, the new read-only maximums may appear next to the minimums; that is worth a quick check, though a reader of such data should have no use for them.

Two comments need attention. The header should say that intervals now have a ceiling as well, and why. The comment in the update getter says that the result is only raised, which stops being true, so it has to cover both directions. The comment in the retrieval getter overstates its 5 second floor, since the update interval has a floor of 1 minute, but that is a separate matter and I leave it alone.

A test should pin down, for each of the four properties, that TimeSpan.MaxValue reads as int.MaxValue milliseconds, that exactly this value survives, and that one tick more is brought back to it. It should also hold a long but workable value such as 7 days unchanged, keep one case below each minimum, and confirm that a fresh instance reads the same defaults as before. Passing the clamped maximum to a Task.Delay with an already cancelled token would be a cheap way to show that the platform does not reject it.

@@ -1,7 +1,8 @@
 /*
  * Holds the timing and batching options for the background tasks. Setters store any value as
  * given, and getters clamp it to the fixed bounds or fall back to a default, so a value read back
- * can differ from the one set.
+ * can differ from the one set. An interval never reads as longer than the platform timers accept,
+ * because a delay or timer may throw on a longer one.
  */
 using System;
 
@@ -22,35 +23,88 @@
 
         private string sortOrder = "ASC";
 
+        // The longest wait that all delays and timers of the platform accept, a little under 25
+        // days. Some of them throw on anything longer.
+        private static readonly TimeSpan longestTimerWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
         public TimeSpan MinimumUpdateInterval => TimeSpan.FromMinutes(1);
+
+        public TimeSpan MaximumUpdateInterval => longestTimerWait;
+
         public TimeSpan UpdateInterval
         {
-            // The raw value is kept, and only the result is raised. A value set to 30 seconds
-            // reads as 1 minute, the same as the default.
-            get => updateInterval < MinimumUpdateInterval ? MinimumUpdateInterval : updateInterval;
+            // The raw value is kept, and only the result is moved into the bounds. A value set to
+            // 30 seconds reads as 1 minute, the same as the default, and one set to 30 days reads
+            // as the maximum.
+            get
+            {
+                if (updateInterval < MinimumUpdateInterval)
+                    return MinimumUpdateInterval;
+
+                if (updateInterval > MaximumUpdateInterval)
+                    return MaximumUpdateInterval;
+
+                return updateInterval;
+            }
             set => updateInterval = value;
         }
 
         public TimeSpan MinimumArchiveInterval => TimeSpan.FromSeconds(1);
+
+        public TimeSpan MaximumArchiveInterval => longestTimerWait;
+
         public TimeSpan ArchiveInterval
         {
-            get => archiveInterval < MinimumArchiveInterval ? MinimumArchiveInterval : archiveInterval;
+            get
+            {
+                if (archiveInterval < MinimumArchiveInterval)
+                    return MinimumArchiveInterval;
+
+                if (archiveInterval > MaximumArchiveInterval)
+                    return MaximumArchiveInterval;
+
+                return archiveInterval;
+            }
             set => archiveInterval = value;
         }
 
         public TimeSpan MinimumProcessInterval => TimeSpan.FromSeconds(1);
+
+        public TimeSpan MaximumProcessInterval => longestTimerWait;
+
         public TimeSpan ProcessInterval
         {
-            get => processInterval < MinimumProcessInterval ? MinimumProcessInterval : processInterval;
+            get
+            {
+                if (processInterval < MinimumProcessInterval)
+                    return MinimumProcessInterval;
+
+                if (processInterval > MaximumProcessInterval)
+                    return MaximumProcessInterval;
+
+                return processInterval;
+            }
             set => processInterval = value;
         }
 
         public TimeSpan MinimumRetrievalInterval => TimeSpan.FromSeconds(5);
+
+        public TimeSpan MaximumRetrievalInterval => longestTimerWait;
+
         public TimeSpan RetrievalInterval 
         {
             // The retrieval interval has a higher floor than the other intervals: 2 seconds reads
             // as 5.
-            get => retrievalInterval < MinimumRetrievalInterval ? MinimumRetrievalInterval : retrievalInterval;
+            get
+            {
+                if (retrievalInterval < MinimumRetrievalInterval)
+                    return MinimumRetrievalInterval;
+
+                if (retrievalInterval > MaximumRetrievalInterval)
+                    return MaximumRetrievalInterval;
+
+                return retrievalInterval;
+            }
             set => retrievalInterval = value;
         }
 
